Replacing a vertex's properties by name is brittle and inconsistent. A size must arrive as a boxed float: a double, an int or a null makes the change throw. A fit error of the wrong type is silently dropped and wipes the stored one.

Let Size accept any ordinary number by name, and let null put it back to the starting size of 5. Whatever handles the change afterwards should get the size as a float. For FitError, null should still clear it, but a value of another type should fail with InvalidCastException and leave the stored error alone. A number too large for a float should fail too.

OnPropertyChanged is where a vertex takes a new Size or FitError by property name, with the value passed as a plain object. The two cases treat that object in opposite ways. Size uses a direct cast to float, and FitError uses the as operator. Neither choice suits a method whose parameter can hold anything, and together they make the outcome of a bad value depend on which property it was aimed at.

The Size cast looks like a numeric conversion but is an unboxing, and unboxing demands the exact type. A boxed double of 7.5 is a perfectly good size, yet (float)newValue throws InvalidCastException for it, and a boxed int of 8 fails the same way. Null is worse, because unboxing null to a float gives a NullReferenceException that says nothing about the property. Anyone replacing a value by name probably holds it in whatever numeric type their source produced, so this is an easy trap.

FitError fails in the quieter direction. If newValue is, say, a string, the as operator yields null, the stored fit error is lost, and the base method is still told about the change with the string as its new value. Null is a legitimate way to say that there is no fit error, so a mistake and a deliberate clear end up looking identical. I want those two kept apart: null clears, and anything that is neither null nor a FitPointError is refused.

For Size I convert by matching on the runtime type. Float passes straight through, the integer types widen implicitly, and double and decimal are cast explicitly. I could call the library's general conversion instead, but this class has its own method called Convert, so the call would need qualifying, and that conversion also accepts booleans and text. Text brings in the question of which culture's decimal separator applies, and a boolean is no display size. An explicit set of numeric types keeps the accepted input obvious.

Null needs a meaning for Size as well. There is no such thing as an absent size, since the field is a plain float, but there is a natural neutral value: the 5 that a vertex starts with when it is built without data. Sending null for Size therefore goes back to 5, which parallels null clearing FitError. That number now serves two purposes, so I give it a private constant and let both the field initialiser and the conversion read it. A freshly built vertex still starts at 5.

Doubles need one extra check. Casting 1e300 to float does not throw; it quietly gives infinity, which would turn a finite but absurd number into a value nobody asked for. I throw OverflowException when the result is infinite although the input was not. An infinity passed in as such still goes through, as a boxed float infinity does today, because judging which sizes are sensible is a separate matter and the Size setter makes no such judgement either. Decimal needs no such check, since its whole range fits within a float's.

The base method deserves thought too. It currently receives newValue exactly as passed. If I only converted the field, the vertex would hold a float while the base class, and probably whoever listens behind it, would see a double or a null. So after storing the size I hand the stored float on as the new value. For a caller that already passes a boxed float the value is equal to what it sent. The old value is passed along untouched, because this method never interprets it.

Ordering matters for failures. Each conversion runs to completion before its field is assigned, so when one throws, the previous size or fit error is still in place and the base method is never reached. That already holds for the Size cast today, and it becomes true for a mistyped FitError. The exception message names the property and the type that arrived, which is enough to find the faulty caller.

Taking the double 7.5 through both versions shows the effect. Today the cast throws and the size stays as it was. Afterwards the size becomes 7.5 and the base method receives a float of 7.5. With null for Size, today gives a NullReferenceException, and afterwards the size is 5 and the base method is told 5. With a string for FitError, today ends in a null fit error, and afterwards an InvalidCastException leaves the earlier fit error standing.

The ordinary route is the property setters, which go through Set with values that are already typed. If Set ends up in OnPropertyChanged, as it probably does, it brings a float or a FitPointError or null, and those all behave as before. The signature of the method stays the same, so EdgePoint and HemPoint, which derive from Vertex, still compile against it. Whether either of them starts with a size other than 5 still has to be checked, because a null would bring them to 5 as well.

One loss of precision is inherent and acceptable. A float cannot hold every large integer, so an int of 16777217 is stored as 16777216. For a display size this has no practical weight, and rejecting such values would surprise people more than rounding them. The same goes for a double like 0.1, which simply becomes the nearest float.

Tests should pin the by-name route directly: a float, a double, a decimal and several integer types for Size, each checked on the property and on what the base method is given. Null should give 5 after the size has first been moved elsewhere, and 1e300 should throw OverflowException with the size unchanged. For FitError, a real instance should be stored by reference, null should clear it, and a wrong type should throw while the earlier instance remains.

@@ -1,8 +1,11 @@
 /*
  * Models a single point primitive with a display size and a point-fit error. Its outline is just
  * the origin of its own frame. Size and FitError are read from data in the constructor and written
- * back in Convert. They are also replaced by property name in OnPropertyChanged.
+ * back in Convert. They are also replaced by property name in OnPropertyChanged, which takes any
+ * ordinary number as a size, reads null as a request to clear the property, and refuses values of
+ * other types.
  */
+using System;
 using System.Collections.Generic;
 
 using FennoVan.Backend.Model.Attributes;
@@ -27,11 +30,14 @@
 [TypeMapping(typeof(VertexData))]
 public class Vertex : Primitive, IPointModel
 {
+    /// <summary>
+    /// The size of a vertex built without data, and the size a vertex returns to when its size is
+    /// cleared by property name.
+    /// </summary>
+    const float StartingSize = 5f;
+
     FitPointError _fitError;
-    /// <summary>
-    /// A vertex built without data starts with a size of 5.
-    /// </summary>
-    float _size = 5f;
+    float _size = StartingSize;
 
     internal Vertex(IModelManager modelManager) : base(modelManager)
     {
@@ -53,8 +59,14 @@
 
     public override GeometryType GeometryType => GeometryType.Point;
 
+    /// <summary>
+    /// Gets or sets the display size of the point.
+    /// </summary>
     public float Size { get => _size; set => Set(ref _size, value); }
 
+    /// <summary>
+    /// Gets or sets the error of the point fit, or null when there is none.
+    /// </summary>
     public FitPointError FitError { get => _fitError; set => Set(ref _fitError, value); }
 
     /// <summary>
@@ -96,15 +108,13 @@
         switch (propertyName)
         {
             case nameof(Size):
-                // An unboxing cast: newValue must be a boxed float, so a boxed double throws
-                // InvalidCastException.
-                _size = (float)newValue;
+                _size = ToSize(newValue);
+                // The base gets the size as it is stored, not the number as it was passed in.
+                newValue = _size;
                 break;
 
             case nameof(FitError):
-                // Unlike the Size cast, as yields null for a value of another type instead of
-                // throwing.
-                _fitError = newValue as FitPointError;
+                _fitError = ToFitError(newValue);
                 break;
         }
 
@@ -112,4 +122,54 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads a size from a value of any ordinary numeric type. Null gives the starting size.
+    /// </summary>
+    private static float ToSize(object value) => value switch
+    {
+        null => StartingSize,
+        float number => number,
+        double number => NarrowToSize(number),
+        decimal number => (float)number,
+        int number => number,
+        uint number => number,
+        long number => number,
+        ulong number => number,
+        short number => number,
+        ushort number => number,
+        byte number => number,
+        sbyte number => number,
+        _ => throw WrongType(nameof(Size), value)
+    };
+
+    private static float NarrowToSize(double number)
+    {
+        var size = (float)number;
+
+        // The cast turns a finite number beyond the float range into infinity without throwing.
+        if (float.IsInfinity(size) && !double.IsInfinity(number))
+        {
+            throw new OverflowException($"The number {number} is out of range for {nameof(Size)}.");
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// Reads a fit error from a value. Null means that there is no fit error.
+    /// </summary>
+    private static FitPointError ToFitError(object value) => value switch
+    {
+        null => null,
+        FitPointError fitError => fitError,
+        _ => throw WrongType(nameof(FitError), value)
+    };
+
+    private static InvalidCastException WrongType(string propertyName, object value) =>
+        new($"A value of type {value.GetType()} cannot be used for {propertyName}.");
+
+    #endregion Private Methods
 }
